A `CheckBoxState` that has never been assigned holds 0, which is not a member of the enum, and the extension methods here mishandle it. `IsDisabled` claims such a value is disabled, and checking it yields `UncheckedDisabled` instead of a checked state. Some setters even hand the unset value straight back.

An unset value should report no check kind and no look. Every Set method should treat it as `UncheckedNormal` and always return a real state, even when the request leaves nothing to change. Results for all assigned states must stay exactly as they are.

The enum is 1-based, and everything here rests on subtracting 1 and splitting the result by 4. That works for any assigned state, because the shifted number starts at 0. It does not work for 0, which is what a `CheckBoxState` field holds before anyone sets it. This is easy to reach in C#: a control or cell that keeps its state in a field and calls one of these methods before the first assignment passes exactly that value. I am inferring that use from the type, not from a known caller.

The reading side goes wrong in one place. `IsDisabled` compares the raw value modulo 4 with that of `CheckedDisabled`, which is 8 and leaves 0. An unset value also leaves 0, so it is reported as disabled. The other three look tests compare against 1, 2 and 3, so they already answer false for it. `IsExactUnchecked` excludes it too, through its `state > 0` condition. The result is a value that has no check kind and yet is supposedly disabled, which makes no sense as a description of a check box.

The writing side is worse, because it produces a wrong state that looks valid. Take `SetQuotient` with a true quotient of 1, which is what checking means, on an unset value. `GetDurty` gives -1. C# division truncates toward zero, so `q` is 0 and `m` is -1. Neither early return applies, and `Restore(1, -1)` comes out as 4, which is `UncheckedDisabled`. The caller asks for a checked box and gets an unchecked, disabled one. With a true quotient of 2, the mixed case, the same arithmetic gives 8, `CheckedDisabled`.

There is also a quieter failure. With a true quotient of 0 the unset value has `q` equal to 0, so the method believes the request is already satisfied and returns 0. Likewise, in `SetModulo` a false request finds -1 different from any ordinary remainder and returns the input. In both cases the caller has gone through a setter and still holds something that is not a state. The next call then starts from the same bad value.

The cause is shared: the decoding assumes an assigned state and nobody checks that assumption. So I want one definition of assigned, at or above `UncheckedNormal`, and I want both sides to use it. The tests need it to say no, and the setters need it to choose a sane starting point. Putting the condition in a small private method keeps the two from drifting apart, and `IsExactUnchecked` can use it in place of its own `state > 0`, which means the same thing for an integer-backed enum.

For the setters the natural starting point is `UncheckedNormal`. Today's arithmetic already leans that way: asking for the hot look on an unset value gives `q` 0 and re-encodes to 2, `UncheckedHot`, which is precisely what starting from `UncheckedNormal` gives. Choosing any other default would change results that are already sensible. Throwing an exception is the other option, but these are light helpers that probably run while a control is painting or tracking the mouse, and nothing in them throws deliberately now. An exception would turn a recoverable value into a failure.

Patching `GetDurty` to clamp a negative result to 0 is tempting because it is one line. It would repair the `SetChecked` arithmetic, but the early returns would still return the original 0, since they return the argument and not the decoded value. It would also make an unset value look normal to any test built on the decoder. So I resolve the value before decoding, in both `SetModulo` and `SetQuotient`, and have the early returns give back the resolved `start`.

With that, the checked example runs as follows. An unset value becomes `UncheckedNormal`, the shifted number is 0, `q` and `m` are both 0, and `Restore(1, 0)` gives 5, `CheckedNormal`. The mixed case gives 9, `MixedNormal`. Asking for quotient 0 matches at once and returns `start`, which is 1. A false request for the hot look on an unset value also returns 1 where it returned 0, so a caller that compares the result with its input sees a difference there. That is intended.

For the look tests I route all four through one comparison that first requires an assigned state. Only `IsDisabled` changes its answer, but leaving the other three with a different formula would hide the rule. Comparing shifted remainders instead of raw ones is equivalent for assigned values, because subtracting 1 from both sides preserves equality modulo 4 and neither side is negative. `CheckedHot` is 6, its shifted remainder is 1, and `UncheckedHot` and `MixedHot` share it.

I considered whether an unset value should answer true to `IsNormal`, since the setters treat it as normal. I prefer not to. `IsNormal` says false for it today, and `IsExactUnchecked` says false as well, so the tests already lean toward describing it as nothing at all. A default used when building a new state is not a claim about the old one. Negative values fall under the same rule as 0, because they are below the first member and decode just as badly.

Values above `MixedDisabled` are a separate question and I leave them alone. Their shifted numbers are positive, so the remainder still names a look, and replacing the check kind brings them back among the real members. Folding them into this rule would discard a look that is currently kept, for no failure of the kind described here. The comment on early returns does need mending, though, since it promises the state back unchanged, and the header should state how an unset value is treated.

Tests should pin `default(CheckBoxState)` against every Is method, all false, and against each setter with both true and false, checking that the result is never 0. The values worth spelling out are `SetChecked` true giving `CheckedNormal`, `SetMixed` true giving `MixedNormal`, and `SetUnchecked` true giving `UncheckedNormal`. Alongside that, a loop over the twelve assigned states should confirm the look tests still answer as before, and that a setter whose request is already met returns its input.

@@ -4,6 +4,11 @@
  * unchecked, 1 checked, 2 mixed) and whose remainder is the look (0 normal, 1 hot, 2 pressed, 3
  * disabled). The Set methods decode with GetDurty, change one part through SetModulo or
  * SetQuotient, and re-encode with Restore.
+ *
+ * The enum has no member for 0, which is what a CheckBoxState holds before it is assigned. Such a
+ * value, like any other below UncheckedNormal, has neither a check kind nor a look, so every Is
+ * method answers false for it. The Set methods start from UncheckedNormal instead and never hand
+ * the unset value back.
  */
 using System.Windows.Forms.VisualStyles;
 
@@ -16,8 +21,8 @@
 	public static bool IsExactUnchecked(this CheckBoxState state)
 	{
 		// Unchecked states are 1 to 4, so every value from UncheckedNormal to UncheckedDisabled
-		// passes.
-		return (state > 0) && (state < CheckBoxState.CheckedNormal);
+		// passes. An unset state is not unchecked, it has no check kind at all.
+		return IsAssigned(state) && (state < CheckBoxState.CheckedNormal);
 	}
 
 	public static bool IsExactChecked(this CheckBoxState state)
@@ -32,21 +37,21 @@
 
 	public static bool IsDisabled(this CheckBoxState state)
 	{
-		// Uses the raw enum value, not the shifted one: disabled states 4, 8 and 12 all leave
-		// remainder 0, like CheckedDisabled's 8.
-		return ((int)state % 4) == (int)CheckBoxState.CheckedDisabled % 4;
+		// Disabled states 4, 8 and 12 all leave shifted remainder 3, like CheckedDisabled's 7.
+		// An unset state is 0 and must not pass, although 0 is a multiple of 4 as well.
+		return HasLook(state, CheckBoxState.CheckedDisabled);
 	}
 	public static bool IsNormal(this CheckBoxState state)
 	{
-		return ((int)state % 4) == (int)CheckBoxState.CheckedNormal % 4;
+		return HasLook(state, CheckBoxState.CheckedNormal);
 	}
 	public static bool IsHot(this CheckBoxState state)
 	{
-		return ((int)state % 4) == (int)CheckBoxState.CheckedHot % 4;
+		return HasLook(state, CheckBoxState.CheckedHot);
 	}
 	public static bool IsPressed(this CheckBoxState state)
 	{
-		return ((int)state % 4) == (int)CheckBoxState.CheckedPressed % 4;
+		return HasLook(state, CheckBoxState.CheckedPressed);
 	}
 
 
@@ -83,36 +88,61 @@
 
 		public static CheckBoxState SetModulo(this CheckBoxState state, bool value,int trueModulo, int falseModulo)
 		{
-			int durty = GetDurty(state);
+			// An unset state would decode to remainder -1, which matches no look.
+			CheckBoxState start = AssignedOrDefault(state);
+			int durty = GetDurty(start);
 		
 			int q = durty / 4;
 			int m = durty % 4;
 
-			// Returns the state unchanged when it already matches the request; otherwise, e.g.
+			// Returns an assigned state unchanged when it already matches the request, and
+			// UncheckedNormal in place of an unset one; otherwise, e.g.
 			// SetDisabled(CheckedDisabled, false): shifted 7 gives q 1, m 3, and Restore(1, 0)
 			// yields 5, CheckedNormal.
-			if (m == trueModulo && value) return state;
-			if (m != trueModulo && !value) return state;
+			if (m == trueModulo && value) return start;
+			if (m != trueModulo && !value) return start;
 
 			return Restore(q, value ? trueModulo : falseModulo);
 		}
 		public static CheckBoxState SetQuotient(this CheckBoxState state, bool value, int trueQuotient, int falseQuotient)
 		{
-			int durty = GetDurty(state);
+			// The remainder is carried over into the result, so the -1 of an unset state would
+			// slip into the previous check kind: Restore(1, -1) is 4, UncheckedDisabled.
+			CheckBoxState start = AssignedOrDefault(state);
+			int durty = GetDurty(start);
 		
 			int q = durty / 4;
 			int m = durty % 4;
 
-			if (q == trueQuotient && value) return state;
-			if (q != trueQuotient && !value) return state;
+			// As in SetModulo, a request that is already met still replaces an unset state.
+			if (q == trueQuotient && value) return start;
+			if (q != trueQuotient && !value) return start;
 
 			// Keeps the look; e.g. SetChecked(UncheckedHot, true): shifted 1 gives q 0, m 1, and
 			// Restore(1, 1) returns 6, CheckedHot.
 			return Restore( value ? trueQuotient:falseQuotient,m);
 		}
 
+		private static bool IsAssigned(CheckBoxState state)
+		{
+			// The enum starts at 1, so 0 is a state nobody has set yet and anything lower is no
+			// state either.
+			return state >= CheckBoxState.UncheckedNormal;
+		}
+		private static CheckBoxState AssignedOrDefault(CheckBoxState state)
+		{
+			// Gives the Set methods a value whose quotient and remainder are never negative.
+			return IsAssigned(state) ? state : CheckBoxState.UncheckedNormal;
+		}
+		private static bool HasLook(CheckBoxState state, CheckBoxState sample)
+		{
+			// Only the remainder of sample counts, its check kind does not matter.
+			return IsAssigned(state) && (GetDurty(state) % 4 == GetDurty(sample) % 4);
+		}
+
 		private static int GetDurty(CheckBoxState value)
 		{
+			// Expects an assigned state; an unset one would give -1.
 			return ((int)value) - 1;
 		}
 		private static CheckBoxState Restore(int quotient, int mod)
